The tree gauge can end up showing a growth share that does not belong to the tree it was last given. If an animated fill is still running when the gauge is set at once or reset, the old fill carries on and drags the slider back to its earlier goal. A tree whose steps cost no water gets no usable fill or marker positions at all. The gauge should always settle on the state it was last given, and free trees should still show progress step by step. Trees with a water cost must keep their present fill and markers.

The gauge has one slider and two ways of writing to it. FillGageStart either assigns goalValue directly or starts FillGage as a coroutine, which moves the slider over several frames and clears fillGageCoroutine when it is done. The trouble starts when one of these ways is used while the other is still at work.

In FillGageStart the branch for !isAnimation comes first and returns before the code that stops a running coroutine. Only a new animated fill therefore replaces an old one. A direct assignment sets the slider for that moment, and the coroutine that is still alive resumes on the next frame with its own, older goalValue.

Take the costs named in the comment in Setdata: 10, 20 and 30. An animated call at step 2 aims at 30 of 60, which is 0.5. Suppose a call at step 1 without animation arrives before that fill ends. It writes 10 of 60, about 0.17, and returns. The old fill then goes on from 0.17 and finishes at 0.5, so the gauge claims a step the tree does not have. With the stop placed ahead of both branches, the slider is set to 0.17 and nothing is left to move it. SceneGretelsTree passes isGrown as the third argument, so both kinds of call do reach the same gauge.

ResetGage has the same hole. It is meant to hide everything and zero the slider, but it does nothing about a fill in progress. The slider and its background are hidden, yet the coroutine belongs to this component and not to the slider object, so hiding the slider does not end it. The value climbs from 0 back to the old goal out of sight, and the next animated fill then starts from that leftover value instead of from empty. ResetGage has to end the fill before it zeroes anything.

Disabling is the third way out. Unity ends coroutines when the whole game object is deactivated, but not when only the component is switched off. In the first case fillGageCoroutine keeps pointing at a dead coroutine, and in the second the fill keeps running. Ending it in OnDisable covers both and keeps the field truthful: it is null exactly when no fill is running. I leave the slider where it stands at that point, because the gauge stays hidden from enable until Setdata shows it again.

With three callers the stop deserves a method of its own. I considered just moving the null check above the !isAnimation branch and copying it into ResetGage, but then every copy would also have to remember to clear the field. One StopFillGage that returns early when there is nothing to stop, and otherwise stops and clears, is safe to call from anywhere. Another option was to have the coroutine check each frame whether its goal is still current. That spreads the rule over more state and gains nothing over simply ending it.

The second cause is arithmetic. The fill is (float)depth3Cost / costMax, and each marker uses (float)acumulatedCost / costMax. If every step costs 0, or no step is read at all, costMax is 0 and the fill becomes 0f / 0, which is not a number. That value goes to the slider, and the marker positions built from it are no better. I have not established whether the present tree specs contain such a tree, and that still has to be checked, but nothing in these lines rules it out.

The question is what a free tree should show. Returning a constant is the shortest answer. A constant 0 would leave a grown tree looking empty, and a constant 1 would show a seedling as finished, and either one would pile all the markers on a single spot. The gauge is there to show growth, so when cost cannot measure it, the number of steps can. I therefore count the steps that are actually read and fall back to step over stepCount only when the total cost is 0.

For three free steps at step 1, the present code produces 0f / 0 for the fill and for all three markers. With the fallback the fill is about 0.33 and the marker shares are about 0.33, 0.67 and 1. GetBarPosition turns these into roughly -75.7, 65.7 and 207, so the markers are evenly spaced. For the 10, 20, 30 tree the shares remain 10/60, 30/60 and 60/60, with markers at about -146.3, -5 and 207, just as today.

The marker's Image needs attention as well. Today it is switched off when costMax equals acumulatedCost, which holds for every marker of a free tree, so all of them would vanish even with correct positions. Asking whether the marker's share is below 1 expresses what the comment there means, namely that a marker at the full end is not drawn. For a paid tree the result is the same, including trailing steps that cost nothing, which already sit at the full end with their Image off. Float rounding could only blur this for total costs above roughly sixteen million, far beyond what a water cost would plausibly be.

Two smaller cases remain. The cost loop simply stops adding once it runs out of steps, so a currentStep beyond the last one read gives a full gauge on a paid tree. The step share needs a cap to match, otherwise it would exceed 1, hence the Mathf.Min. A tree with no readable step has neither cost nor steps, and there I return 0: an empty gauge without markers is the only honest picture. The fallback tests costMax against exactly 0, so every other total goes through the same division as before.

Nothing changes for callers in how they use the class: Setdata and ResetGage keep their signatures. What they can notice is that an at-once value now stays put, that a reset gauge stays at zero, and that free trees show a real fill with spaced markers. An animated call during an animated fill still takes over from wherever the slider stands, as it does now. The file's opening comment should mention both the single fill and the free-tree rule.

A play-mode test should start an animated fill, set a lower step at once, let some frames pass and check that the slider still holds the lower share. The same test with ResetGage should find 0, and one that disables only the component should find the value standing still. For the shares, I would check the 10, 20, 30 tree at step 2, three free steps at step 1 and at a step past the end, and a tree with no steps, including which marker Images are on.

@@ -1,9 +1,11 @@
 /*
  * Shows a tree's growth progress as a slider filled to the share of total water cost already
  * spent, with a marker and a running cost total for each grow step. Setdata reads the step data,
- * sets the fill either animated or at once, and places the markers. ResetGage hides everything and
- * zeroes the slider. The slider and background stay hidden from enable until Setdata gets a tree
- * and a non-negative step.
+ * sets the fill either animated or at once, and places the markers. A tree whose steps cost
+ * nothing in total is measured in steps instead of cost. ResetGage hides everything and zeroes the
+ * slider. At most one fill drives the slider: a new fill, ResetGage or disabling the component
+ * ends the animated one in progress. The slider and background stay hidden from enable until
+ * Setdata gets a tree and a non-negative step.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
         bgObj.gameObject.SetActive(false);
     }
 
+    private void OnDisable() {
+        // Switching off only the component does not end its coroutines, so the fill is ended here.
+        StopFillGage();
+    }
+
     public void Setdata(TreeObjectSpecData treeObj, int currentStep, bool isPlayGageAnimation) {
         if(treeObj == null) {
             return;
@@ -37,6 +44,7 @@
         int depth3Cost = 0;
         int costMax = 0;
         int score = 0;
+        int stepCount = 0;
         // Steps are read up to MaxGrowStep or the first missing one. Example: costs 10, 20, 30 at
         // step 2 give 30 spent of 60, a fill of 0.5, and bar texts 10, 30 and 60.
         for(int i = 0; i < treeObj.MaxGrowStep; i++) {
@@ -50,8 +58,11 @@
             costMax += treeObj.StepDatas[i].GrowWaterCost;
             score += treeObj.StepDatas[i].GrowWaterCost;
             barScoreTexts[i].text = score.ToString();
+            stepCount++;
         }
-        FillGageStart((float)depth3Cost / costMax, isPlayGageAnimation);
+        // currentStep may lie past the last step read, so it is capped to keep the share within 1.
+        int grownStep = Mathf.Min(currentStep, stepCount);
+        FillGageStart(GetGrowShare(depth3Cost, costMax, grownStep, stepCount), isPlayGageAnimation);
 
         ResetBarObject();
         int acumulatedCost = 0;
@@ -62,18 +73,14 @@
             }
 
             acumulatedCost += treeObj.StepDatas[i].GrowWaterCost;
+            float barShare = GetGrowShare(acumulatedCost, costMax, i + 1, stepCount);
             // The last marker sits at the full end, so its Image is turned off while its object
             // stays active.
-            if(costMax == acumulatedCost) {
-                barObjects[i].enabled = false;
-            }
-            else {
-                barObjects[i].enabled = true;
-            }
+            barObjects[i].enabled = barShare < 1f;
             barObjects[i].gameObject.SetActive(true);
 
             // position
-            barObjects[i].transform.localPosition = new Vector3(GetBarPosition((float)acumulatedCost / costMax), 0, 0);
+            barObjects[i].transform.localPosition = new Vector3(GetBarPosition(barShare), 0, 0);
         }
     }
 
@@ -89,15 +96,26 @@
         fillGageCoroutine = null;
     }
 
+    /// <summary>
+    /// Ends the animated fill in progress, if there is one, and leaves the slider where it stands.
+    /// </summary>
+    void StopFillGage() {
+        if(fillGageCoroutine == null) {
+            return;
+        }
+
+        StopCoroutine(fillGageCoroutine);
+        fillGageCoroutine = null;
+    }
+
     private void FillGageStart(float goalValue, bool isAnimation) {
+        // A running fill aims at an older goal, so it is stopped before either kind of fill; left
+        // alone, it would drag a value set at once back to that older goal.
+        StopFillGage();
+
         if(!isAnimation) {
             treeGageSlider.value = goalValue;
             return;
-        }
-
-        // The running fill is stopped so a new animated fill replaces the one in progress.
-        if(fillGageCoroutine != null) {
-            StopCoroutine(fillGageCoroutine);
         }
 
         fillGageCoroutine = FillGage(goalValue);
@@ -111,7 +129,26 @@
         return (value * 424) - 217;
     }
 
+    /// <summary>
+    /// Share of the growth reached, from 0 to 1. It is measured in water cost; when the steps cost
+    /// nothing in total it is measured in steps, and without any steps it is 0. For example, cost
+    /// 30 of 60 gives 0.5, and step 1 of 4 free steps gives 0.25.
+    /// </summary>
+    float GetGrowShare(int cost, int costMax, int step, int stepCount) {
+        if(costMax != 0) {
+            return (float)cost / costMax;
+        }
+
+        if(stepCount == 0) {
+            return 0;
+        }
+
+        return (float)step / stepCount;
+    }
+
     public void ResetGage() {
+        // A fill left running would raise the slider again after it is zeroed.
+        StopFillGage();
         ResetBarObject();
         ResetGageValue();
 
